The first side bet stage only ever watches the seat buttons of the side bet it starts with. When the player switches to another side bet in the side bets menu, the stage ignores it: the menu's change event is subscribed but does nothing. Clicks on the new side bet's seats never advance the walkthrough, and the old side bet's buttons stay wired. Add an opt-in setting so the watched seats follow the menu's selection. The default should keep today's behaviour, so existing walkthrough setups still track the original side bet.

Today the controller gathers the `betHolder` buttons of one side bet's containers and attaches `OnSeatButtonClick` to each. It asks `Manager.GetSideBetSO(twoBet)` for that side bet. `twoBet` is a readonly field that is never assigned, so the watched side bet is fixed for the life of the component. It also subscribes to `Menu.OnSideBetChanged` on every enable and unsubscribes on disable, but the handler body is empty. The component is already listening for the one signal that would tell it the player moved to another side bet, and then throws that signal away.

That is the gap. If the menu switches to another side bet while this stage is active, the buttons the player is now looking at have no listener. A click on them cannot move the tour to the "Side Bet Placed" step, which is the `betStage` the walkthrough setup gives it. Meanwhile the first side bet's buttons, possibly no longer on screen, still carry the listener.

I want an opt-in serialized `followMenuSelection` flag. I also want a `watchedBet` field that records which side bet the cached `seatButtons` belong to. When the flag is set and the menu reports an id different from `watchedBet`, the handler removes the listener from the current buttons, stores the new id, and calls `SetSeatButtons()` again. That call looks up the new side bet's containers and attaches listeners while it builds the array. With the flag off, the handler returns at once and nothing differs from today. The walkthrough setup only sets `betStage`, so it keeps the current behaviour unless someone opts in.

I keep `twoBet` as the starting point rather than replacing it. `SubsribeToEvents` sets `watchedBet = twoBet` in the same branch that does the first gather, when `seatButtons` is still null. `SetSeatButtons` then reads `watchedBet` instead of `twoBet`. I cannot initialise `watchedBet` from `twoBet` in a field initializer, because C# does not allow one instance field to read another there. The first-gather branch is the natural place for it.

The listener removal loop is needed both on disable and before a rebind, so it moves into a small `RemoveSeatButtonListeners` helper. `UnsubsribeToButtons` still removes the listeners and the menu subscription exactly as before. The comments in the header and in `SubsribeToEvents` claim the buttons are collected once and kept. With following enabled that is no longer always true, so both need rewording.

Here is how the enable/disable cycle behaves with following on. A rebind can only happen while the component is enabled, because the menu event is subscribed only then. The freshly gathered buttons therefore always get their listener at the right moment. The next disable strips it through the helper, and the next enable adds it back through the cached array. Because `seatButtons` is no longer null after a rebind, a later enable does not reset `watchedBet` back to `twoBet`. The stage keeps watching whatever the player last picked, which is what following should mean. If the menu reports the side bet already being watched, `id.Equals(watchedBet)` short-circuits. That avoids removing and re-adding listeners, and avoids a second lookup through the manager. `Equals` works whether `SideBetsId` is an enum, which it probably is, or a struct.

For a concrete case, take `twoBet` at its default value, with the menu then reporting some other id X. Under the present code the event does nothing, X's buttons have no listener, and a click on one leaves the tour where it is. Under the new code with `followMenuSelection` false, the result is identical. With it true, `watchedBet` becomes X and the old buttons lose their listener. A click on one of X's buttons while the current step index is at or below the bet step's index calls `NextStepSpecific(BetStep)`. If the menu then reports X again, nothing changes.

One edge case remains. If the manager has no side bet for the new id, the lookup in `SetSeatButtons` fails and `seatButtons` keeps the old array with its listeners already removed. Probably every id the menu can report is known to the manager, but that is worth checking. A test should pin down three things. First, with the flag off, a menu change leaves the original buttons wired. Second, with it on, a change to a different id moves the listener to the new side bet's buttons and off the old ones. Third, a disable/enable cycle after a switch keeps the new side bet rather than reverting to `twoBet`.

@@ -1,9 +1,10 @@
 /*
  * Watches the bet holder buttons of one side bet's containers, which it looks up through
- * SideBetManager by twoBet. A click on any of them moves the walkthrough to the bet step unless
- * the tour is already past it. The buttons are gathered on the first enable and kept; each disable
- * removes their listeners and each enable adds them back. The menu's OnSideBetChanged event is
- * subscribed for as long as the component is enabled.
+ * SideBetManager, starting with twoBet. A click on any of them moves the walkthrough to the bet step
+ * unless the tour is already past it. The buttons are gathered on the first enable and kept; each
+ * disable removes their listeners and each enable adds them back. The menu's OnSideBetChanged event
+ * is subscribed for as long as the component is enabled; with followMenuSelection set, a change to
+ * another side bet drops the current buttons and gathers the new side bet's buttons instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     [SerializeField] string betStage;
     readonly SideBetsId twoBet;
+    // When set, the watched side bet follows the menu's selection; otherwise it stays on twoBet.
+    [SerializeField] bool followMenuSelection;
+    // The side bet whose buttons are currently held in seatButtons.
+    SideBetsId watchedBet;
 
     SideBetManager _manager;
     SideBetManager Manager
@@ -57,9 +62,14 @@
 
     void SubsribeToEvents()
     {
-        // Seat buttons are collected and subscribed once; later enables reuse the cached array
-        // and subscribe its buttons again, since disable removed them.
-        if (seatButtons == null) SetSeatButtons();
+        // Seat buttons are collected and subscribed on the first enable; later enables reuse the
+        // cached array and subscribe its buttons again, since disable removed them. Following the
+        // menu's selection may replace the array with another side bet's buttons.
+        if (seatButtons == null)
+        {
+            watchedBet = twoBet;
+            SetSeatButtons();
+        }
         else foreach (var button in seatButtons) button.onClick.AddListener(OnSeatButtonClick);
         Menu.OnSideBetChanged += OnSideBetChanged;
     }
@@ -68,18 +78,28 @@
     {
         // Seat button listeners are removed on disable; the array stays cached and re-enabling
         // adds them back.
+        RemoveSeatButtonListeners();
+        if (null != Menu) Menu.OnSideBetChanged -= OnSideBetChanged;
+    }
+
+    void RemoveSeatButtonListeners()
+    {
         if (seatButtons != null) foreach (var button in seatButtons) button.onClick.RemoveListener(OnSeatButtonClick);
-        if (null != Menu) Menu.OnSideBetChanged -= OnSideBetChanged;
     }
 
     void OnSideBetChanged(SideBetsId id)
     {
-
+        // Without followMenuSelection the watched side bet never changes. A change to the side bet
+        // already watched keeps the current buttons and their listeners.
+        if (!followMenuSelection || id.Equals(watchedBet)) return;
+        RemoveSeatButtonListeners();
+        watchedBet = id;
+        SetSeatButtons();
     }
 
     void SetSeatButtons(bool subscribeToEvents = true)
     {
-        var sideBetSO = Manager.GetSideBetSO(twoBet);
+        var sideBetSO = Manager.GetSideBetSO(watchedBet);
         // ToArray runs the Select at once, so the listeners are added while the array is built.
         seatButtons = sideBetSO.SideBetLogic.betContainers.Select(c =>
         {
